ClientDisplayPanelItems keeps a data table and a list of item wrappers that must always match, but only Refresh replaces the two as one step. If a refresh overlaps AddNew or Delete, the list can gain an item that will never be saved, or lose one whose deletion never reaches the database. A refresh that overlaps Update can also bring back data read before the save. Adding, deleting, saving and refreshing should be safe against each other. It is fine for calls to wait for a running save, and Refresh should still discard unsaved changes.

The class holds the same information twice: _data is the typed table that gets saved, and Items is the list of wrappers around that table's rows. Refresh treats them as a pair, since it assigns both inside one lock. AddNew and Delete do not. They use _data with no lock and take Lock only for the moments when they touch Items, so a refresh can swap the pair between those two halves.

Take AddNew first. It creates a row from the current table, fills it, adds it to that table, builds the wrapper, and only then locks to call Items.Add. Suppose Refresh swaps the pair just after _data.Rows.Add(row). The row sits in the old table, which nothing will save any more, while the wrapper goes into the new list. The user has an item that looks normal and can be edited, yet Update passes the new _data to the adapter and the item is never written. Nothing throws.

Delete has the mirror image. With id 7 in the table, Delete(7) finds the row in the old table. If Refresh swaps at that point, the wrapper lookup runs against the new list and finds the new wrapper for 7. Then row.Delete() marks the old row, and Items.Remove takes the new wrapper out. The method returns true, item 7 is gone from the list, and the new table still holds row 7 unmarked, so the next Update deletes nothing. With the whole body under one lock, Delete(7) works either entirely on the old pair or entirely on the new one. In the second case row 7 of the new table is marked and its own wrapper is removed, so the next save does delete it.

Update has two problems. It hands _data to the adapter without a lock, while another thread may be adding a row to the same table, and a DataTable is not safe for concurrent writes. The adapter also writes to the table itself, because it accepts the changes on each row it has saved. So the save needs Lock for its full length, and not just for reading the field.

I consider saving a copy instead, by taking GetChanges under the lock and sending that outside it. This would keep the lock short, but the results then have to be merged back, and inserted rows probably receive their real panel_item_id from the database, so matching them to the provisional rows becomes delicate. The wrappers point at the rows of the original table too. Holding the lock over one adapter call is simpler and plainly correct, and the price is that a call which needs Lock waits for a running save.

Locking alone does not settle Refresh against Update. Refresh reads the database outside the lock, which is worth keeping so that a slow read blocks nobody. But if the read finishes, then a save runs, and then the swap happens, the pair that goes in predates the save. A row the user has just added and saved vanishes from the list although it is in the database, and a saved deletion reappears. Today nothing detects this.

The remedy is to count saves. Refresh notes the count under Lock before it reads, and checks it again under the same lock that guards the swap. If the count is 4 before the read and a save makes it 5, the loaded table is dropped and the read repeated. If it is still 4, the swap goes ahead exactly as now. Holding Lock for the whole read would also work, but it would make every reader that takes Lock wait for each refresh, and the comment beside the swap shows that building outside the lock is deliberate.

The count goes up before the adapter call, not after it. An adapter call that throws partway may already have written some rows, so a failed save has to count as well. Since the increment and the call sit in the same locked section, nobody can observe the new count before the save has ended. A save with nothing pending also counts, and the worst outcome is one unnecessary read. The repetition cannot run on by itself, because each further round requires another save to have started during the read.

What Refresh does with unsaved work stays as it is. An item added during the read and not yet saved lives in the old table and the old list, and both are replaced, so it disappears from both. That is the present meaning of a refresh, and the count deliberately ignores AddNew and Delete so that it does not change.

Reentrancy is worth a thought, since adding or deleting a row raises table events while the lock is held. A handler on the same thread can call back into the class, because a C# lock can be taken again by its owner. A handler that waits for a different thread which itself wants Lock could hang, so any background use of Update should be checked for that. The wrapper constructor now runs under Lock in AddNew as well, and it probably only stores the user and the row.

For callers the signatures and return values hold. The window that edits content calls AddNew, Delete and Update on an instance it keeps, and a panel creates its own instance just to ask for its items, so on a single thread both get what they get today. Delete still returns false for an unknown id, and the wrapper is still looked up before the row is marked, because reading Id from a deleted row would probably throw. Edits made directly through a wrapper or through the table from GetData do not take Lock, and that remains the caller's concern.

Tests should pin the interleavings rather than the plain paths. One starts a save during a refresh's read and expects the saved row to be present afterwards. One runs AddNew and Delete against repeated refreshes and asserts that the wrappers in Items always match the undeleted rows of GetData. A third makes the adapter call fail during a read and expects that read to be repeated. The simple cases, such as Delete on a missing id and a new row carrying _panelId, deserve a check too, since those bodies are being reorganised.

@@ -1,9 +1,9 @@
 /*
  * Loads the whole panel-item table into a typed DataTable and a matching list of
  * ClientDisplayPanelItem wrappers, and replaces both together under Lock on each Refresh. AddNew
- * and Delete change only that table and list. Update sends all pending inserts, edits and deletes
- * to the database in one adapter call. GetByPanelId filters the loaded list, and that is how a
- * panel gets its items.
+ * and Delete change only that table and list, each in one step under Lock. Update sends all
+ * pending inserts, edits and deletes to the database in one adapter call, holding Lock until it
+ * ends. GetByPanelId filters the loaded list, and that is how a panel gets its items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
 {
     public class ClientDisplayPanelItems : BaseEntities<ClientDisplayPanelItem>
     {
+        // Items wraps the rows of this table, so the two are only changed together, under Lock.
         private STCLIENTDISPLAYPANELITEMDataTable _data;
+        /// <summary>
+        /// Number of saves started so far, guarded by Lock; Refresh uses it to notice that a save
+        /// ran while it was reading.
+        /// </summary>
+        private int _saveCount;
         /// <summary>
         /// Panel id given to rows created by AddNew; it is 0 with the one-argument constructor and
         /// does not limit what Refresh loads.
@@ -36,6 +42,17 @@
 
         public override void Refresh()
         {
+            // A save that ran during the read makes the loaded data stale, so read again.
+            while (!TryLoadItems())
+            {
+            }
+        }
+
+        private bool TryLoadItems()
+        {
+            int saveCount;
+            lock (Lock)
+                saveCount = _saveCount;
             var data = new STCLIENTDISPLAYPANELITEMDataTable();
             using (var TA = TableAdapters.ClientDisplayPanelItemTableAdapter)
             {
@@ -45,8 +62,11 @@
                 var items = data.Rows.Cast<STCLIENTDISPLAYPANELITEMRow>().Where(r => r.RowState != System.Data.DataRowState.Deleted).Select(r => new ClientDisplayPanelItem(ConnectedUser, r)).ToList();
                 lock (Lock)
                 {
+                    if (saveCount != _saveCount)
+                        return false;
                     _data = data;
                     Items = items;
+                    return true;
                 }
             }
         }
@@ -58,56 +78,58 @@
 
         public override ClientDisplayPanelItem AddNew()
         {
-            var row = _data.NewSTCLIENTDISPLAYPANELITEMRow();
-            // Text columns start empty and optional ones null, so the row is valid for insertion
-            // on Update.
-            row.panel_id = _panelId;
-            row.title = string.Empty;
-            row.description = string.Empty;
-            row.long_description = string.Empty;
-            row.Setpicture_hashNull();
-            row.Setphone_numberNull();
-            row.SetemailNull();
-            row.SeturlNull();
-            row.Seturl_labelNull();
-            _data.Rows.Add(row);
-            var obj = new ClientDisplayPanelItem(ConnectedUser, row);
+            // One lock for both, so the row and its wrapper never end up on two sides of a Refresh.
             lock (Lock)
             {
+                var row = _data.NewSTCLIENTDISPLAYPANELITEMRow();
+                // Text columns start empty and optional ones null, so the row is valid for
+                // insertion on Update.
+                row.panel_id = _panelId;
+                row.title = string.Empty;
+                row.description = string.Empty;
+                row.long_description = string.Empty;
+                row.Setpicture_hashNull();
+                row.Setphone_numberNull();
+                row.SetemailNull();
+                row.SeturlNull();
+                row.Seturl_labelNull();
+                _data.Rows.Add(row);
+                var obj = new ClientDisplayPanelItem(ConnectedUser, row);
                 Items.Add(obj);
+                return obj;
             }
-            return obj;
         }
 
         public override void Update()
         {
             using (var TA = TableAdapters.ClientDisplayPanelItemTableAdapter)
             {
-                TA.Update(_data);
+                // The adapter also writes to the table, so nothing may change or replace it meanwhile.
+                lock (Lock)
+                {
+                    // Counted first, because a save that fails halfway may have written some rows.
+                    _saveCount++;
+                    TA.Update(_data);
+                }
             }
         }
 
         public override bool Delete(int aId)
         {
-            var row = _data.FindBypanel_item_id(aId);
-            if (row == null)
-                return false;
-            ClientDisplayPanelItem obj;
             lock (Lock)
             {
-                obj = Items.FirstOrDefault(p => p.Id == aId);
+                var row = _data.FindBypanel_item_id(aId);
+                if (row == null)
+                    return false;
+                // Looked up before the row is deleted, while its id can still be read.
+                var obj = Items.FirstOrDefault(p => p.Id == aId);
+                // Marks the row deleted, or removes it if it was never saved; the database sees
+                // the delete only on Update.
+                row.Delete();
+                if (obj != null)
+                    Items.Remove(obj);
+                return true;
             }
-            // Marks the row deleted, or removes it if it was never saved; the database sees the
-            // delete only on Update.
-            row.Delete();
-            if (obj != null)
-            {
-                lock (Lock)
-                {
-                    Items.Remove(obj);
-                }
-            }
-            return true;
         }
 
         public List<ClientDisplayPanelItem> GetByPanelId(int aPanelId)
